The limit on registered PhysicsObjects fails when many register in the same frame, as when something shatters. The same oldest object is destroyed again and again, nearly all the others stay, and later registrations never bring the number back down. Even at a slow pace the list rests at eleven, not ten.

After a burst the list should settle back to ten, oldest going first, a few at a time so that a large break-up does not vanish at once. However fast objects arrive, there should also be a firm ceiling of forty. Existing callers must keep working unchanged.

The limit lives entirely in the private Add for PhysicsObject. When objectList.Count is greater than maxPhysicsObjects, which is 10, it takes objectList[0], destroys its GameObject, and then adds the newcomer. It does not take the entry out of the list itself unless the entry is already dead. For a live one it relies on the object's OnDestroy to deregister it, as the comment there says.

That reliance is the cause of the trouble. Destroy in Unity is deferred: the object stays valid until the current frame's update work is over, and OnDestroy runs only then. Until that moment objectList[0] is the same live object, so a second registration in the same frame picks it again. Asking Unity to destroy it twice has no further effect, so each extra registration adds one entry and frees nothing.

Take thirty registrations in one frame, starting from an empty list. The first eleven pass the check, since the count before them runs from 0 to 10. The remaining nineteen each call Destroy on the very first object. When the frame ends one object goes and twenty-nine stay, nearly three times the limit.

The excess is also never worked off here. With twenty-nine listed, the next single registration destroys one and adds one, so the list is back at twenty-nine. Each Add can do no better than trade one for one, and another burst lifts the level further. Objects probably expire by themselves in time, since the comment on tracked roots speaks of that, but the limit exists precisely so that the scene need not wait for it.

The slow case has a smaller flaw. The check is a strict greater-than made before the insertion, so the eleventh object goes in with nothing destroyed, and the list then rests at eleven. The constant says ten, and I want the resting level to be what it says.

The basic cure is to take an object out of objectList at the moment it is condemned, so that Count means objects that are staying and index 0 is always a fresh candidate. RetireOldest does exactly that: it removes the entry and then destroys its GameObject. I considered keeping the entry and marking it as doomed, but then every count and every search for the oldest has to skip marked entries. Leaving the list early needs no extra state. The later call to Remove from OnDestroy finds nothing, and List.Remove simply returns false, so it is harmless. I say so in a comment there because it becomes the normal path.

With that alone I could evict in Add and be strict at once, but a burst would then devour itself. Of thirty fragments registered together, twenty would be gone in the frame they appear, and a shattering object would show only its last few pieces. Today's faulty behaviour at least leaves the break-up visible, so I do not want to repair the number at the expense of the effect. The surplus should drain over time instead.

So Update gets a step, DrainSurplus, that retires one object every 0.1 seconds while the list is above ten. The same thirty registrations now give thirty listed objects and a surplus of twenty, which is gone after about two seconds, oldest first, leaving ten. An eleventh object arriving alone makes the list eleven briefly, and one interval later it is ten again. The timer accumulates Time.deltaTime, as the five-second watch in this class does. A long frame that spans several intervals retires several objects, so the pace does not depend on the frame rate.

The timer has to go back to zero whenever the list is at or below ten. Otherwise a leftover fraction would carry over into the next burst and shorten its first interval. Resetting it in the early return covers both the quiet state and the moment the drain finishes. A paused game with deltaTime at zero drains nothing, which suits me, since nothing should disappear during a pause.

A drain alone gives no upper bound: ten retirements a second lose against any source that registers faster. That is why Add keeps a duty of its own, with a ceiling of forty. Before inserting, it retires the oldest until fewer than forty remain, so the list never holds more than forty afterwards. Sixty registrations in one frame today leave fifty-nine objects. With the ceiling, the first twenty are retired in that frame, forty remain, and the other thirty of surplus drain over roughly three seconds. Forty is a judgement: large enough for a decent break-up, small enough to stay a limit.

The present code also handles an entry that is already destroyed but was never deregistered, by removing it rather than destroying it. I keep that care, but make it cover the whole list instead of the first slot, because a dead entry further back would otherwise count against the limit and cost a live object its place. DropDestroyed uses RemoveAll with Unity's null comparison. The drain calls it every frame, over at most forty entries, and Add calls it only at the ceiling. Since Destroy is deferred, no entry can become dead between that sweep and the retirements that follow, so RetireOldest needs no check of its own.

The root clean-up needs no new logic. A retired child still counts in childCount until it is really gone, so a tracked root that loses its last piece to the drain is seen as empty in a later Update and is destroyed as before. I only widen the comment there. The promotion of a watched root still follows the insertion in Add, so a root whose fragments register in a burst is picked up in the same way.

Callers do not change. PhysicsObject registers and deregisters itself and asks for the replacement shader, and OnImpact registers its GameObject, all through the same static methods. What they may notice is timing: below the ceiling, registering no longer destroys anything directly, and an older object goes shortly afterwards. I put a remark on Register to that effect, since someone spawning fragments would want to know that the oldest of them can be retired in the frame they are created.

A play mode test should pin down four things. Thirty registrations in one frame leave thirty listed at first and ten after somewhat more than two seconds, and the survivors are the last ten registered. Sixty in one frame never leave more than forty. Eleven registered slowly settle at ten. Finally, a watched root whose pieces are all retired is itself destroyed, which checks that the drain and the root clean-up still work together. Because the objects may also expire by themselves, the test should finish well inside their lifetime, a figure that still has to be checked in PhysicsObject.

@@ -1,7 +1,11 @@
 /*
- * Caps the number of registered PhysicsObjects and cleans up the roots that held them. Once the
- * list holds more than the cap, adding another destroys the oldest. GameObjects registered on
- * their own are watched for five seconds. If a PhysicsObject under one of them registers in that
+ * Limits the number of registered PhysicsObjects and cleans up the roots that held them. A burst
+ * may push the list past its resting limit. The surplus is then destroyed oldest first, one
+ * object per interval, so that a large break-up thins out instead of vanishing at once. A
+ * second, higher limit is never exceeded, however quickly objects register.
+ *
+ * GameObjects registered on their own are watched for five seconds.
+ * If a PhysicsObject under one of them registers in that
  * window, the root becomes tracked and is destroyed once it has no children.
  */
 using UnityEngine;
@@ -9,6 +13,8 @@
 using System.Collections.Generic;
 
 public class PhysicsObjectManager : RegistrySingleton<PhysicsObjectManager> {
+	// Oldest first. An object leaves this list the moment it is retired, not when Unity gets
+	// round to destroying it, so Count does not include objects already on their way out.
 	private List<PhysicsObject> objectList = new List<PhysicsObject>();
 	private List<GameObject> rootObjectList = new List<GameObject>();
 	private class ObjectLife
@@ -27,24 +33,26 @@
 		}
 	}
 	private List<ObjectLife> watchedObjectList = new List<ObjectLife>();
+	// The number of objects the list settles back to after a burst.
 	private const int maxPhysicsObjects = 10;
+	// The number of objects the list never exceeds, not even within a single frame.
+	private const int maxBurstObjects = 40;
+	// Seconds between two retirements while the list is above maxPhysicsObjects.
+	private const float drainInterval = 0.1f;
+	private float drainTimer = 0.0f;
 	private Shader shader;
 	
 	private void Add(PhysicsObject thePhysicsObject)
 	{
-		// Runs when more than ten are listed; destroying the oldest's GameObject makes its
-		// OnDestroy deregister it, while an already destroyed entry is removed here directly.
-		if(objectList.Count > maxPhysicsObjects)
+		// Only the burst limit is enforced here, by making room before the insertion. The
+		// surplus above maxPhysicsObjects is left to DrainSurplus.
+		if(objectList.Count >= maxBurstObjects)
 		{
-			PhysicsObject o = objectList[0];
-			if(o != null)
-			{
-				Destroy(o.gameObject);
-			}
-			else
-			{
-				objectList.RemoveAt(0);
-			}
+			DropDestroyed();
+		}
+		while(objectList.Count >= maxBurstObjects)
+		{
+			RetireOldest();
 		}
 		objectList.Add(thePhysicsObject);
 		
@@ -64,7 +72,44 @@
 	
 	private void Remove(PhysicsObject thePhysicsObject)
 	{
+		// A retired object has left the list before its OnDestroy gets here; Remove then finds
+		// nothing and does no harm.
 		objectList.Remove(thePhysicsObject);
+	}
+	
+	// Removes entries that were destroyed without deregistering, so that they do not take up
+	// room meant for live objects.
+	private void DropDestroyed()
+	{
+		objectList.RemoveAll(o => o == null);
+	}
+	
+	// Expects a list without destroyed entries. Destroy is deferred by Unity, so the entry is
+	// taken out here; otherwise the next call in the same frame would pick the same object.
+	private void RetireOldest()
+	{
+		PhysicsObject oldest = objectList[0];
+		objectList.RemoveAt(0);
+		Destroy(oldest.gameObject);
+	}
+	
+	// Works off the surplus above maxPhysicsObjects, one object per drainInterval.
+	private void DrainSurplus()
+	{
+		DropDestroyed();
+		if(objectList.Count <= maxPhysicsObjects)
+		{
+			// The next surplus starts with a full interval.
+			drainTimer = 0.0f;
+			return;
+		}
+		drainTimer += Time.deltaTime;
+		// A long frame can span several intervals, hence the loop.
+		while(drainTimer >= drainInterval && objectList.Count > maxPhysicsObjects)
+		{
+			drainTimer -= drainInterval;
+			RetireOldest();
+		}
 	}
 	
 	private void Add(GameObject theObject)
@@ -77,6 +122,8 @@
 	}
 	
 	void Update () {
+		DrainSurplus();
+		
 		// Iterates backwards so that RemoveAt does not shift entries not yet visited.
 		for (int i = watchedObjectList.Count - 1;i >= 0;--i)
 		{
@@ -102,7 +149,8 @@
 				continue;
 			}
 			// A tracked root left with no children, for example after all its physics objects
-			// expire, is destroyed.
+			// expire or are retired, is destroyed. Retired children still count until Unity has
+			// really destroyed them, so the root follows in a later Update.
 			if(o.transform.root.childCount == 0)
 			{
 				Destroy(o);
@@ -111,6 +159,8 @@
 			}
 		}
 	}
+	// Any number of objects may register in one frame. Older ones are destroyed over the
+	// following moments, or in the same frame if the burst limit is reached.
 	public static void Register(PhysicsObject thePhysicsObject)
 	{
 		PhysicsObjectManager instance = RegistrySingleton<PhysicsObjectManager>.instance;
